Message and reply validation stops at the first bad header. A sender that gets several headers wrong learns about one, fixes it, and is then rejected for the next.

We want a rejection to name every header problem found in that message, still as a single InvalidMessageHeadersException. A lone problem must keep its current text. An unusable header version may still be reported alone, since it decides which headers are required. A reply with an unusable status code should also report correlation and application instance id problems, but not message id or version. It is fine if format or version warnings are now logged for rejected messages too.

Each header check throws InvalidMessageHeadersException as soon as it finds something wrong. The entry points call the checks one after another, so the first failure hides everything behind it. For an incoming message outside the V1 rule set the order is message id, message version, correlation id, application instance id, and a sender who misses all four sees only the complaint about the message id.

That costs most when a new client is being integrated, because header mistakes tend to come in groups: someone who has not set the message id has probably not set the application instance id either. Each round of fixing and resending then uncovers just one more problem. The validator has everything it needs to judge the remaining headers; it simply never reaches them.

My approach is to have each check write its finding into a list that the entry point owns, and to let the entry point throw once at the end. The list holds plain strings, because the present failures are nothing more than message texts passed to the exception constructor. A richer violation type would have no consumer here, and I don't want to invent structure nobody reads.

I considered keeping the throwing checks and wrapping every call in a try/catch that gathers messages. That touches fewer signatures, but it uses exceptions as ordinary control flow within one class and makes a badly formed message pay for several throws. It could also swallow an InvalidMessageHeadersException raised for another reason. Passing the list is more explicit and keeps the reading order of the entry points.

The header version is the one check that has to stay fatal on the spot. The comment above the call says that its result picks which headers are required and that it throws on its own when the header is unusable. Without a version there is no rule set, and anything reported beyond that point would be a guess. So GetValidatedHeaderVersion stays as it is, and the list only gathers findings made after it returns.

The status code of a reply needs more thought, since it also steers the checks. Today an absent or out-of-range status throws before the correlation id and application instance id are looked at. Those two are checked whatever the status says, so they can still be judged when the status is unusable. The message id and message version are required only for Success, and an unreadable status doesn't tell me whether the reply is a success.

I therefore make the status lookup return a nullable HeaderReplyStatusCode: null means the problem has been recorded. Comparing null with HeaderReplyStatusCode.Success is false, so the branch that checks message id and version is skipped without an extra condition. That avoids accusing an error reply of lacking headers it was never obliged to carry. The lookup no longer validates by throwing, so I rename it GetStatusCodeOrNull, in line with the existing GetCorrelationIdOrNull.

Inside a single check, the early exits have to survive as returns. In ValidateMessageVersion a missing header must not go on to parsing, and a text that doesn't parse must not go on to the major comparison. If I only replaced the throw and forgot the return, one absent version header would yield two findings, the second of them nonsense. The same holds for the message id, where a missing header must not also be reported as an unexpected id, and for the correlation id, where a null value must not reach Guid.TryParseExact and log a format warning.

Take an incoming message under the non-V1 rules where the type declares 2.1.0, the message id header is absent, the version header says 3.0.0, the correlation id is fine and the application instance id is absent. Under the present lines the sender gets only the text that starts with "Missing message id header". Under the new lines the exception starts with "Found 3 problems in message headers:" and then carries the missing message id, the incompatible major version with 3.0.0 against 2.1.0, and the missing application instance id, in that order.

Now take a non-V1 reply whose status code is "abc" and whose correlation id differs from the request's, with an application instance id present. Today only the status text with 'abc' is thrown. Afterwards the exception reports two problems, the status and the correlation mismatch, and says nothing about message id or version. With a valid error status and that same mismatch there is a single finding, so the mismatch text appears just as it does now.

Keeping the text of a lone finding is deliberate. Somebody may well match on these messages in logs or tests, and where there is only one problem a summary prefix adds nothing. Only the case of several findings gets a new wording. Each individual text already ends with a full stop, so joining them with a space gives readable sentences. The exception type is the same in both cases, which means that code catching it needs no adjustment.

One side effect is worth stating. The warnings for a minor or patch difference and for a badly formatted correlation id are logged inside checks that are currently never reached once an earlier one has thrown. They can now appear for a message that is rejected anyway. I think that is right, because the warning is true of the message and helps the same person who reads the exception, but log volume for bad senders can rise slightly. The warnings themselves stay out of the list, so a soft mismatch still never causes a rejection.

Several comments speak of throwing where the code will now record, among them the summary on the correlation check, the note on the major version and the one on comparing the two ids. They need new wording, as does the overview at the top of the file. The only new import is System.Collections.Generic for the list. The two public signatures remain as they are, and the list is created afresh in each call, so no state is shared between messages being validated at the same time.

Tests should pin down a message with several bad headers yielding one exception that contains every individual text in check order, and a message with one bad header yielding exactly today's text. For replies, an unusable status combined with a missing application instance id should report both and mention neither message id nor version. I would also assert that an absent version header yields one finding rather than two, and that a 2.3.0 message against 2.1.0 with everything else in order passes with only its warning.

@@ -1,7 +1,8 @@
 /*
  * Checks incoming NATS messages and replies against the versions and ids that a message type
- * declares through IMessageTypeAttributeService. Hard failures throw
- * InvalidMessageHeadersException, and soft mismatches are only logged as warnings. Both public
+ * declares through IMessageTypeAttributeService. Hard failures are collected and thrown together
+ * as one InvalidMessageHeadersException, except that an unusable header version is thrown at
+ * once. Soft mismatches are only logged as warnings. Both public
  * entry points skip validation when the type's message version has major 0, then resolve the
  * header version, which decides the rule set: V1 requires only the message version and correlation
  * id, while any other header version also requires the message id and application instance id. For
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using NATS.Client.Core;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -49,31 +51,57 @@
                 return;
             }
 
+            var violations = new List<string>();
+
             // The header version has to be resolved first because its result picks which headers
             // are required, and it throws on its own if that header is unusable.
             if (GetValidatedHeaderVersion(message, messageType) == HeaderVersions.V1)
             {
-                ValidateMessageVersion(message, messageVersion);
-                ValidateCorrelationId(message);
+                ValidateMessageVersion(message, messageVersion, violations);
+                ValidateCorrelationId(message, violations);
             }
             else
             {
-                ValidateMessageId(message, messageType);
-                ValidateMessageVersion(message, messageVersion);
-
-                ValidateCorrelationId(message);
-
-                ValidateApplicationId(message);
-            }
-        }
-
-        /// <summary>
-        /// A missing correlation id throws, while a badly formatted one only logs a warning.
-        /// </summary>
-        private void ValidateCorrelationId(NatsMsg<byte[]> message)
+                ValidateMessageId(message, messageType, violations);
+                ValidateMessageVersion(message, messageVersion, violations);
+
+                ValidateCorrelationId(message, violations);
+
+                ValidateApplicationId(message, violations);
+            }
+
+            ThrowIfAnyViolations(violations);
+        }
+
+        /// <summary>
+        /// Reports all collected violations in one exception. A single violation is thrown with its
+        /// own text, and several are joined in the order in which the checks found them.
+        /// </summary>
+        private static void ThrowIfAnyViolations(List<string> violations)
+        {
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            if (violations.Count == 1)
+            {
+                throw new InvalidMessageHeadersException(violations[0]);
+            }
+
+            // Every violation text is a full sentence, so a space is enough to separate them.
+            var details = string.Join(" ", violations);
+            throw new InvalidMessageHeadersException(
+                $"Found {violations.Count} problems in message headers: {details}");
+        }
+
+        /// <summary>
+        /// A missing correlation id is a violation, while a badly formatted one only logs a warning.
+        /// </summary>
+        private void ValidateCorrelationId(NatsMsg<byte[]> message, List<string> violations)
         {
             var messageCorrelationId = GetCorrelationIdOrNull(message);
-            ValidateCorrelationIdIsOk(messageCorrelationId);
+            ValidateCorrelationIdIsOk(messageCorrelationId, violations);
         }
 
         /// <summary>
@@ -90,40 +118,43 @@
                 return;
             }
 
+            var violations = new List<string>();
             var receivedHeaderVersion = GetValidatedHeaderVersion(replyMessage, replyMessageType);
 
             if (receivedHeaderVersion == HeaderVersions.V1)
             {
-                ValidateMessageVersion(replyMessage, messageVersion);
-                ValidateReplyCorrelationId(requestMessage, replyMessage);
+                ValidateMessageVersion(replyMessage, messageVersion, violations);
+                ValidateReplyCorrelationId(requestMessage, replyMessage, violations);
             }
             else
             {
-                // The status code is checked before anything else in non-V1 replies, so a missing
-                // or out-of-range status throws even for error replies.
-                var statusCode = GetValidatedStatusCode(replyMessage);
+                // A missing or out-of-range status is a violation and yields null. It is then
+                // unknown whether the reply is an error, so message id and version are not judged.
+                var statusCode = GetStatusCodeOrNull(replyMessage, violations);
 
                 //if no error, check all headers
                 if (statusCode == HeaderReplyStatusCode.Success)
                 {
-                    ValidateMessageId(replyMessage, replyMessageType);
-                    ValidateMessageVersion(replyMessage, messageVersion);
+                    ValidateMessageId(replyMessage, replyMessageType, violations);
+                    ValidateMessageVersion(replyMessage, messageVersion, violations);
                 }
 
-                ValidateReplyCorrelationId(requestMessage, replyMessage);
-
-                ValidateApplicationId(replyMessage);
-            }
-        }
-
-        private void ValidateApplicationId(NatsMsg<byte[]> message)
-        {
-            // The check fails when the header is absent or blank; the exception text shows the
+                ValidateReplyCorrelationId(requestMessage, replyMessage, violations);
+
+                ValidateApplicationId(replyMessage, violations);
+            }
+
+            ThrowIfAnyViolations(violations);
+        }
+
+        private void ValidateApplicationId(NatsMsg<byte[]> message, List<string> violations)
+        {
+            // The check fails when the header is absent or blank; the violation text shows the
             // value in quotes, and it is empty when nothing was found.
             if (!messageHeaderFactory.TryGetValue(message, MessageHeaderFactory.ApplicationInstanceIdHeaderKey,
                     out var messageApplicationInstanceId) || string.IsNullOrWhiteSpace(messageApplicationInstanceId))
             {
-                throw new InvalidMessageHeadersException(
+                violations.Add(
                     $"Missing {MessageHeaderFactory.ApplicationInstanceIdHeaderKey} header or invalid value: '{messageApplicationInstanceId}'.");
             }
         }
@@ -132,16 +163,20 @@
         /// The reply must carry a correlation id, but the request's may be absent, in which case
         /// the equality check passes.
         /// </summary>
-        private void ValidateReplyCorrelationId(NatsMsg<byte[]> requestMessage, NatsMsg<byte[]> replyMessage)
+        private void ValidateReplyCorrelationId(NatsMsg<byte[]> requestMessage, NatsMsg<byte[]> replyMessage,
+            List<string> violations)
         {
             var replyCorrelationId = GetCorrelationIdOrNull(replyMessage);
-            ValidateCorrelationIdIsOk(replyCorrelationId);
+            ValidateCorrelationIdIsOk(replyCorrelationId, violations);
 
             var requestCorrelationId = GetCorrelationIdOrNull(requestMessage);
-            ValidateCorrelationIdsAreEqual(requestCorrelationId, replyCorrelationId);
-        }
-
-        private HeaderReplyStatusCode GetValidatedStatusCode(NatsMsg<byte[]> replyMessage)
+            ValidateCorrelationIdsAreEqual(requestCorrelationId, replyCorrelationId, violations);
+        }
+
+        /// <summary>
+        /// Returns null after recording a violation when the status code is missing or unusable.
+        /// </summary>
+        private HeaderReplyStatusCode? GetStatusCodeOrNull(NatsMsg<byte[]> replyMessage, List<string> violations)
         {
             // The three conditions short-circuit in order. Casting an int to the enum never fails,
             // so IsInValidRange is what rejects unknown numbers; for example, "abc" fails at
@@ -154,27 +189,29 @@
                 return (HeaderReplyStatusCode) statusCodeInt;
             }
 
-            throw new InvalidMessageHeadersException(
+            violations.Add(
                 $"Missing {MessageHeaderFactory.StatusCodeHeaderKey} header or invalid values in reply headers: '{statusCodeString}'.");
+            return null;
         }
 
         /// <summary>
         /// The declared id's ToString() text must equal the header text exactly, using C#'s
         /// ordinal, case-sensitive string comparison.
         /// </summary>
-        private void ValidateMessageId(NatsMsg<byte[]> message, Type messageType)
+        private void ValidateMessageId(NatsMsg<byte[]> message, Type messageType, List<string> violations)
         {
             var messageId = messageTypeAttributeService.GetMessageId(messageType);
 
             if (!messageHeaderFactory.TryGetValue(message, MessageHeaderFactory.MessageIdHeaderKey, out var messageIdString))
             {
-                throw new InvalidMessageHeadersException(
+                violations.Add(
                     $"Missing message id header '{MessageHeaderFactory.MessageIdHeaderKey}' for message. Expected id '{messageId}'.");
+                return;
             }
 
             if (messageId.ToString() != messageIdString)
             {
-                throw new InvalidMessageHeadersException(
+                violations.Add(
                     $"Unexpected message id '{messageIdString}' found in header. Expected id '{messageId}'.");
             }
         }
@@ -219,26 +256,30 @@
             return receivedHeaderVersion;
         }
 
-        private void ValidateMessageVersion(NatsMsg<byte[]> msg, SemVer expectedMessageVersion)
-        {
+        private void ValidateMessageVersion(NatsMsg<byte[]> msg, SemVer expectedMessageVersion, List<string> violations)
+        {
+            // Each failure returns at once, so one bad version header gives only one violation.
             if (!messageHeaderFactory.TryGetValue(msg, MessageHeaderFactory.MessageVersionHeaderKey, out var messageVersionString))
             {
-                throw new InvalidMessageHeadersException(
+                violations.Add(
                     $"Missing message version header '{MessageHeaderFactory.MessageVersionHeaderKey}' for message. Expected version '{expectedMessageVersion}'.");
+                return;
             }
 
             if (!SemVer.TryParse(messageVersionString, out var messageVersion))
             {
-                throw new InvalidMessageHeadersException(
+                violations.Add(
                     $"Invalid message version format '{messageVersionString}' in header. Expected version '{expectedMessageVersion}'.");
-            }
-
-            // Only a major mismatch is fatal. For example, with 2.1.0 expected, a received 2.3.0
-            // only logs a warning, while 3.0.0 throws.
+                return;
+            }
+
+            // Only a major mismatch is a violation. For example, with 2.1.0 expected, a received
+            // 2.3.0 only logs a warning, while 3.0.0 gets the message rejected.
             if (expectedMessageVersion.Major != messageVersion.Major)
             {
-                throw new InvalidMessageHeadersException(
+                violations.Add(
                     $"Incompatible major version number for message version '{messageVersion}'. Expected version '{expectedMessageVersion}'.");
+                return;
             }
 
             if (expectedMessageVersion != messageVersion)
@@ -250,12 +291,13 @@
             }
         }
 
-        private void ValidateCorrelationIdIsOk([CanBeNull] string correlationId)
+        private void ValidateCorrelationIdIsOk([CanBeNull] string correlationId, List<string> violations)
         {
             if (correlationId == null)
             {
-                throw new InvalidMessageHeadersException(
+                violations.Add(
                     $"Missing {MessageHeaderFactory.CorrelationIdHeaderKey} header or value in message.");
+                return;
             }
 
             // The "N" format expects 32 hex digits with no dashes, so a dashed id like
@@ -270,13 +312,14 @@
             }
         }
 
-        private static void ValidateCorrelationIdsAreEqual([CanBeNull] string requestCorrelationId, [CanBeNull] string replyCorrelationId)
-        {
-            // This throws only when both ids are present and differ; if either one is null, the
-            // check passes.
+        private static void ValidateCorrelationIdsAreEqual([CanBeNull] string requestCorrelationId, [CanBeNull] string replyCorrelationId,
+            List<string> violations)
+        {
+            // This is a violation only when both ids are present and differ; if either one is
+            // null, the check passes.
             if (requestCorrelationId != null && replyCorrelationId != null && requestCorrelationId != replyCorrelationId)
             {
-                throw new InvalidMessageHeadersException(
+                violations.Add(
                     $"The correlation id in the reply does not match the correlation id in the request. " +
                     $"Request: '{requestCorrelationId}', Reply: '{replyCorrelationId}'.");
             }
